With random play on, a play queue that holds the same track more than once does not play properly. The shuffled order stores tracks rather than queue rows, so every lookup lands on the track's first place. Stepping forward can get stuck on one track, or bounce between two tracks, and never reach the rest of the queue or its end. Stepping back has the same problem. Each row of the queue should have its own place in the random order, so random play visits every row once. That order should stay correct when rows are moved or removed, and when a repeated track is started from the play queue view.

The random order lives in `_shuffledTracks`, a list of `Track` objects. `ReShufflePlayQueue` builds it by index: it takes every row except `_currentPlayQueueIndex`, shuffles them and puts the current track in front. Everything that reads the list afterwards works by identity instead. `Move` finds its place in the random order with `order.IndexOf(current)`, where `current` is `CurrentPlayQueueTrack`. It then turns the chosen entry back into a cursor with `tracks.IndexOf(order[target])`. Both calls return the first match. When one track object stands at two rows, the two copies cannot be told apart.

The queue can hold such duplicates. Tracks are kept by id and a restored queue maps each id to its library track, so a queue that lists an id twice probably ends up with the same object at two rows. A playlist view with a repeated entry copied into the queue probably does the same.

Here is the failure with concrete values. The queue is [A, B, A] with the cursor on row 0. The rest is rows 1 and 2, shuffled into, say, [A, B], which gives `_shuffledTracks` = [A, A, B]. `MoveNext` computes position `IndexOf(A)` = 0 and target 1. `order[1]` is A, and `tracks.IndexOf(A)` = 0, so the cursor goes back to row 0. Every later `MoveNext` repeats this, so B is never played and the end is never reached. The order [A, B, A] fails differently. From A it goes to B (row 1). From B, position 1 gives A, which maps to row 0. From row 0 it goes to B again, so playback bounces between two tracks forever. `MovePrevious` has the same defect in reverse.

The cause is that the random order holds tracks when it should hold rows. I want `_shuffledRows`, a `List<int>` of indexes into `PlayQueue.Tracks`. `ReShufflePlayQueue` then shuffles `Enumerable.Range(0, count)` minus the current row and puts the current row in front when it is in range. That matches the old `CurrentPlayQueueTrack is { } current` test. `Move` finds the cursor with `_shuffledRows.IndexOf(current)`, where `current` is the row number, and sets the cursor directly to `_shuffledRows[target]`. Row numbers are unique, so both lookups are exact.

Rerunning the first example under the new scheme: the cursor is 0 and the order is [0, 2, 1]. `MoveNext` gives position 0 and target 1, so the cursor moves to row 2. Then position 1 and target 2 move it to row 1. Then target 3 is past the end and `Move` returns false, or wraps if `PlayerLoop` is set. Every row plays once, as random play promises.

Another fix would keep track objects and compare them with the cursor's row somehow, or stop duplicates from entering the queue. The first gives no reliable way back from a track to its row. The second would silently change what users queue and what the saved queue holds, and I must not touch the stored format. Rows are already how the cursor, `MovePlayQueueTracks` and `RemovePlayQueueRows` think, so an index-based order fits the rest of the class.

The cost of the change is that a row-based order must follow the rows whenever they change. With tracks, moving rows needed no work, because the objects kept their identity. With indexes, `MovePlayQueueTracks` must renumber. It already builds `order`, where `order[newRow]` is the old row. I invert that into `newRow[oldRow]` and map every entry of `_shuffledRows` through it, so the random sequence still names the same tracks. Example: queue [A, B, C], order [0, 2, 1] (A, C, B). Moving row 2 before row 0 gives `order` [2, 0, 1] and queue [C, A, B]. The inverse is newRow[0]=1, newRow[1]=2, newRow[2]=0, so the order becomes [1, 0, 2], which is still A, C, B. The cursor update keeps its `order.IndexOf(_currentPlayQueueIndex)`, and I correct its doc comment to say the random order also stays on its tracks.

`RemovePlayQueueRows` used to call `_shuffledTracks.Remove(tracks[row])` for each removed row. With duplicates that removed whichever copy came first. That was harmless with objects but would be wrong with rows. I build a renumbering table instead. Removed rows map to -1 and each kept row moves up by the number of removed rows before it. I drop the removed entries from the order and renumber the others. Example: queue [A, B, A], order [2, 0, 1], remove row 0. The table is [-1, 0, 1], so the order becomes [1, 0] over the queue [B, A]. That is A then B, as before. The cursor logic after this stays as it is: when the current row goes, the row after it in queue order becomes current and the player stops.

A row list can also be wrong in a way a track list could not. `PlayQueue` has a public setter, and a queue replaced without a reshuffle leaves indexes that point nowhere. Today `Move` reshuffles only when the counts differ. I replace that test with one that checks the order is a permutation of 0..count-1: the count matches, every entry is in range, and none repeats. If not, `Move` reshuffles. That also guarantees that `IndexOf(current)` finds the cursor whenever the cursor is in range, and that `_shuffledRows[target]` is a valid row. The check is one linear pass with a `bool[]`, which is cheap next to starting a track. The renumbering in move and remove also skips out-of-range entries rather than throwing.

Starting a row from the play queue view has the same first-match problem. The branch for `ViewSourceType.PlayQueue` sets the cursor with `PlayQueue.Tracks.IndexOf(tracks[start])`, so choosing the second A in an unsorted, unfiltered view makes the first A current. When the queue row at `start` holds the same track as the shown row at `start`, I take `start` itself. Otherwise I fall back to `IndexOf` as today. The comparison uses `Equals`, the same equality `IndexOf` relies on. With queue [A, B, A] shown in queue order, choosing row 2 now makes row 2 current. In a sorted view [A, A, B], choosing B at row 2 finds A at queue row 2, falls back, and gets row 1. That is correct. Either copy of A may end up current, and both are the same track.

Several things stay as they are. Non-random stepping already used `_currentPlayQueueIndex` and is unaffected. A missing or out-of-range cursor still gives position -1 and starts at the front or the back of the order. Wrapping, the return values, `SavePlayQueue`, the restore path and the saved settings keep their shape, because the random order was never stored. `ReShufflePlayQueue` stays public with the same signature, so the playlist code that calls it after building a queue keeps working.

A test should build a queue that holds one track object at two rows, turn random play on and call `MoveNext` until it returns false. Every row index must come up exactly once, and the same must hold going backwards. It should also move and remove rows between steps and check that the rest of the random sequence still names the same tracks. Finally, it should replace `PlayQueue` directly without reshuffling and check that `Move` recovers instead of reading a stale row.

@@ -15,9 +15,10 @@
     /// </summary>
     private readonly object _playQueueGate = new();
     /// <summary>
-    /// The queue's tracks in the order random play takes them.
-    /// </summary>
-    private List<Track> _shuffledTracks = [];
+    /// The queue's rows, as indexes into PlayQueue.Tracks, in the order random play takes them. Rows
+    /// rather than tracks, so a track queued more than once keeps each of its places.
+    /// </summary>
+    private List<int> _shuffledRows = [];
     private int _currentPlayQueueIndex = -1;
 
     public PlayQueue PlayQueue { get; set; } = new();
@@ -73,7 +74,11 @@
             {
                 if (tracks.Count > 0)
                 {
-                    CurrentPlayQueueIndex = PlayQueue.Tracks.IndexOf(tracks[start]);
+                    // The same track can stand in the queue more than once: the queue row at start is
+                    // taken when it holds the chosen track, else the track's first place.
+                    CurrentPlayQueueIndex = start < PlayQueue.Tracks.Count && Equals(PlayQueue.Tracks[start], tracks[start])
+                        ? start
+                        : PlayQueue.Tracks.IndexOf(tracks[start]);
                 }
             }
             else
@@ -93,9 +98,11 @@
     {
         lock (_playQueueGate)
         {
-            Track[] rest = PlayQueue.Tracks.Where((_, index) => index != _currentPlayQueueIndex).ToArray();
+            int count = PlayQueue.Tracks.Count;
+            int current = _currentPlayQueueIndex;
+            int[] rest = Enumerable.Range(0, count).Where(index => index != current).ToArray();
             Random.Shared.Shuffle(rest);
-            _shuffledTracks = CurrentPlayQueueTrack is { } current ? [current, .. rest] : [.. rest];
+            _shuffledRows = current >= 0 && current < count ? [current, .. rest] : [.. rest];
         }
     }
 
@@ -152,8 +159,8 @@
     }
 
     /// <summary>
-    /// Moves the rows, in queue order, to stand before the row insertBefore; the cursor stays on its
-    /// track.
+    /// Moves the rows, in queue order, to stand before the row insertBefore; the cursor and the
+    /// random order stay on their tracks.
     /// </summary>
     public bool MovePlayQueueTracks(IList<int> indexes, int insertBefore)
     {
@@ -170,6 +177,16 @@
             }
 
             PlayQueue.Tracks = order.Select(index => tracks[index]).ToList();
+            // The random order names rows, so it follows each row to its new place.
+            int[] newRow = new int[order.Count];
+            for (int row = 0; row < order.Count; row++)
+            {
+                newRow[order[row]] = row;
+            }
+            _shuffledRows = _shuffledRows
+                .Where(row => row >= 0 && row < newRow.Length)
+                .Select(row => newRow[row])
+                .ToList();
             if (_currentPlayQueueIndex >= 0)
             {
                 CurrentPlayQueueIndex = order.IndexOf(_currentPlayQueueIndex);
@@ -194,14 +211,15 @@
             {
                 return false;
             }
-            if (settings.PlayerRandom && _shuffledTracks.Count != tracks.Count)
+            if (settings.PlayerRandom && !ShuffleCoversQueue(tracks.Count))
             {
                 ReShufflePlayQueue();
             }
 
-            List<Track> order = settings.PlayerRandom ? _shuffledTracks : tracks;
-            Track? current = CurrentPlayQueueTrack;
-            int position = current == null ? -1 : settings.PlayerRandom ? order.IndexOf(current) : _currentPlayQueueIndex;
+            int current = _currentPlayQueueIndex;
+            int position = current < 0 || current >= tracks.Count
+                ? -1
+                : settings.PlayerRandom ? _shuffledRows.IndexOf(current) : current;
             int target = position < 0 ? (step > 0 ? 0 : tracks.Count - 1) : position + step;
             if (target < 0 || target >= tracks.Count)
             {
@@ -211,9 +229,32 @@
                 }
                 target = (target + tracks.Count) % tracks.Count;
             }
-            CurrentPlayQueueIndex = settings.PlayerRandom ? tracks.IndexOf(order[target]) : target;
+            CurrentPlayQueueIndex = settings.PlayerRandom ? _shuffledRows[target] : target;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Whether the random order holds each row of a queue of count rows exactly once; a queue
+    /// replaced from outside without a new shuffle leaves it stale.
+    /// </summary>
+    private bool ShuffleCoversQueue(int count)
+    {
+        if (_shuffledRows.Count != count)
+        {
+            return false;
+        }
+
+        var seen = new bool[count];
+        foreach (int row in _shuffledRows)
+        {
+            if (row < 0 || row >= count || seen[row])
+            {
+                return false;
+            }
+            seen[row] = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -232,10 +273,26 @@
         {
             var removed = rows.ToHashSet();
             List<Track> tracks = PlayQueue.Tracks;
-            foreach (int row in removed)
-            {
-                _shuffledTracks.Remove(tracks[row]);
-            }
+            // Each kept row moves up by the removed rows before it; removed rows map to -1 and leave
+            // the random order.
+            int[] renumbered = new int[tracks.Count];
+            int gone = 0;
+            for (int index = 0; index < tracks.Count; index++)
+            {
+                if (removed.Contains(index))
+                {
+                    renumbered[index] = -1;
+                    gone++;
+                }
+                else
+                {
+                    renumbered[index] = index - gone;
+                }
+            }
+            _shuffledRows = _shuffledRows
+                .Where(row => row >= 0 && row < renumbered.Length && renumbered[row] >= 0)
+                .Select(row => renumbered[row])
+                .ToList();
             int current = _currentPlayQueueIndex;
             currentRemoved = removed.Contains(current);
             PlayQueue.Tracks = tracks.Where((_, index) => !removed.Contains(index)).ToList();
